The Farm shortcut decides whether a placed producer yields an item by one set of rules, then picks the producers to mark by another. A producer that matches only through the farm it is running makes the shortcut available, yet using it marks nothing and leaves the camera alone. A collect-farming producer with no running farm can throw, and a producer with several farm rows can be listed more than once. Whenever the shortcut is offered, it should lead to every matching producer, each marked once. When the shortcut is offered should not change.

The Farm shortcut has two halves. IsFarm answers whether the shortcut makes sense for an item, and MoveFarm carries it out. Both start from IsContainFieldObject, which returns one placed producer or null. MoveFarm then makes a second search with FindFarmFieldObjecs to get the full list for the balloons and the camera. The trouble is that these two searches are separate copies of roughly the same walk over the field, and they have drifted apart in three ways that matter to the player.

The first difference is the running farm. IsContainFieldObject looks at FieldObject.CurrentFarm.FarmData and returns the object at once if the item is among its normal or rare outputs. Only after that does it try the rows from GetFarmDatasByItemID. FindFarmFieldObjecs uses CurrentFarm solely to decide whether to skip an object; its matching goes through the rows from GetFarmDatasByItemID alone. Whether the running farm is always among those rows depends on the game data, and nothing in these lines guarantees it.

Take a producer whose current farm data lists item 777 while the rows for its own item id do not. Today IsFarm(777) is true, and MoveFarm passes its guard and begins Room mode. FindFarmFieldObjecs then returns an empty list, so SettingShortCutBalloon gets nothing and the Count check skips the camera. The player lands in the room with no hint of where to go. With one shared search, the same field gives a list of one object, which gets its balloon and the camera.

The second difference is how an absent farm is treated. IsContainFieldObject tests CurrentFarm and its FarmData for null before reading CurrentStatus. FindFarmFieldObjecs reads FieldObject.CurrentFarm.CurrentStatus for every CollectFarming producer without that test. If such an object has no current farm, the guard still accepts it when one of its rows matches, and then the list search throws a NullReferenceException, after Room mode has already begun. Even an unrelated producer in that state breaks the walk, because the status is read before any item is compared.

The third difference is duplication. In FindFarmFieldObjecs, result is cleared once per object, before the loop over farm rows, and the object is added at the end of every row for which result is not null. Once a row matches, every later row adds the object again. Suppose item 3001 has three rows yielding 501, 502 and 503 in that order. Asking for 501 adds the object three times, asking for 502 adds it twice, and only 503 gives a single entry.

I could patch FindFarmFieldObjecs and leave IsContainFieldObject alone. That would fix what is wrong now but keep two copies of a rule that has already diverged once. Both callers only need to know whether the set of matching producers is empty, and the list answers that as well as a single object does. So I make FindFarmFieldObjecs the only search, let IsFarm and MoveFarm both ask it, and drop IsContainFieldObject, which is private to the class.

When the two rules conflict, I follow the one the guard uses, because it decides when the shortcut appears and that must not move. The skip therefore applies only when the current farm and its data both exist, the object is CollectFarming and the status is not Complete. This has one small consequence: a collect-farming object with a current farm that is not complete and has no farm data was left out of the list before, and can now be in it if a row matches. The guard already accepted it, so this is the agreement I am after.

To bring in the running farm without another pair of comparison loops, I build a local list for each object. The current farm's data goes in first when it is present, followed by the rows from GetFarmDatasByItemID. The existing loops then treat both sources alike. I copy into a fresh list instead of inserting into the one that call returns, since that one may well be shared game data, and adding to it would leak one object's farm into later lookups.

The running farm will often also be one of the rows, so the combined list can hold the same data twice. That would worsen the duplication if it stayed, so the loop has to stop at the first matching row. After adding the object it breaks out of the row loop, and the walk continues with the next placed object. For item 3001 above, asking for 501, 502 or 503 then gives one entry each, whether or not the current farm repeats a row.

MoveFarm becomes simpler as a result. It asks for the list first and uses Count greater than zero as its guard, so the null assignment and its comment go, along with the inner Count check, which could no longer be false. The remaining steps keep their order: Room mode begins, the balloons are set, and the camera focuses the first entry if its scene object is found. The closing of the quest windows that follows is untouched.

One ordering detail does change. The list is now gathered before RsUIMode.Begin instead of after it. The old guard search also ran before that call, so the decision to go ahead always rested on the field as it was then. I expect that opening Room mode does not replace the current field or its objects, but it still has to be checked, since a rebuild at that moment would leave stale entries in the list.

The order of the list stays the field order, so the camera normally lands where it does today. It can differ when an earlier object matches only through its running farm: that object was missing before and now comes first. I think this is right, because it does yield the item. Nothing changes for callers in signature either; the item info and quest shortcut code only deal in eQuickMove values from GetItemQuickMove, GetQuestItemQuickMove and OnClickQuickMove.

There is a small cost. IsFarm used to stop as soon as a running farm matched, and it now walks the whole field and allocates a short list per producer. Fields probably hold a modest number of producers, and the old search already went through every object unless a running farm matched. I prefer that to an early-exit variant, which would bring back a second version of the walk.

Tests should pin the agreement itself: for any field, IsFarm is true exactly when FindFarmFieldObjecs returns something. Beyond that, I want cases for a match found only through the running farm, a CollectFarming producer with a null CurrentFarm both matching and unrelated, and one that is still growing and must be skipped. A producer with three rows where the first matches should appear once, and two matching producers should both appear in field order.

@@ -430,11 +430,11 @@
 
     /// <summary>
     /// True when a producer placed in the current field yields the item. The full matching rules
-    /// are in IsContainFieldObject.
+    /// are in FindFarmFieldObjecs.
     /// </summary>
     static bool IsFarm(int ItemId)
     {
-        return RsGetItemMgr.IsContainFieldObject(ItemId) != null ? true : false;
+        return RsGetItemMgr.FindFarmFieldObjecs(ItemId).Count > 0;
     }
 
     #endregion
@@ -533,33 +533,23 @@
     #region Farm
 
     /// <summary>
-    /// IsContainFieldObject acts as the guard. FindFarmFieldObjecs then gathers every matching
-    /// producer so that each one gets a shortcut balloon, and the camera goes to the first of them.
+    /// FindFarmFieldObjecs gathers every matching producer, and an empty list means there is
+    /// nowhere to go. Each producer gets a shortcut balloon, and the camera goes to the first one.
     /// </summary>
     static void MoveFarm(DBC_ItemData dbcItemData)
     {
-        CDFieldObject FieldObject = RsGetItemMgr.IsContainFieldObject(dbcItemData.ItemId);
-        if (FieldObject != null)
+        List<CDFieldObject> fieldObjectList = FindFarmFieldObjecs(dbcItemData.ItemId);
+        if (fieldObjectList.Count > 0)
         {
             RsUIMode.Begin(eRsUIMode.Room, RsUIMode.eOption.useWindowTask);
 
-
-            // The list is replaced by FindFarmFieldObjecs on the next line; the null assignment is
-            // not used.
-            List<CDFieldObject> fieldObjectList = null;
-
-            fieldObjectList = FindFarmFieldObjecs(dbcItemData.ItemId);
-
             RsUIPanelFieldBalloon.Get.SettingShortCutBalloon(fieldObjectList);
 
-            if (fieldObjectList.Count > 0)
-            {
-                RsPlacementObject obj = ObjectManager.instance.GetFurnitureByClientKey(fieldObjectList[0].FieldObject_ClientKey);
-
-                if (obj != null)
-                {
-                    CameraCtrl.instance.FocusTarget(obj.gameObject);
-                }
+            RsPlacementObject obj = ObjectManager.instance.GetFurnitureByClientKey(fieldObjectList[0].FieldObject_ClientKey);
+
+            if (obj != null)
+            {
+                CameraCtrl.instance.FocusTarget(obj.gameObject);
             }
 
             // The quest windows are closed so the field view is left visible behind the shortcut.
@@ -910,65 +900,10 @@
     }
 
     /// <summary>
-    /// Searches the placed producer objects. A collect-farming producer that is not complete is
-    /// skipped. A match on an object's current farm outputs returns that object at once. A match
-    /// found through GetFarmDatasByItemID only records the object and keeps scanning, so a later
-    /// object can replace it. The break statements leave only the innermost loop.
-    /// </summary>
-    static CDFieldObject IsContainFieldObject(int ItemId)
-    {
-        CDFieldObject result = null;
-        foreach (CDFieldObject FieldObject in RsGlobalUserMgr.Get.MyData.Home.CurrentField.FieldObjectList)
-        {
-            if (FieldObject.ItemData.ItemType == Ref_ItemType.PLACEITEM && FieldObject.ItemData.PlaceType == Type_ItemPlaceType.PRODUCETYPE)
-            {
-                if(FieldObject.CurrentFarm != null && FieldObject.CurrentFarm.FarmData != null)
-                {
-                    if(FieldObject.FarmingKind == CDFieldObject.eFarmingKind.CollectFarming && FieldObject.CurrentFarm.CurrentStatus != CDFarm.eStatus.Complete)
-                        continue;
-
-                    foreach (int CompareItemId in FieldObject.CurrentFarm.FarmData.GetItemIdArray)
-                    {
-                        if (ItemId == CompareItemId)
-                            return FieldObject;
-                    }
-
-                    foreach (int CompareItemId in FieldObject.CurrentFarm.FarmData.RareItemIdArray)
-                    {
-                        if (ItemId == CompareItemId)
-                            return FieldObject;
-                    }
-                }
-
-                List<DBC_FarmData> FarmDatalist = RsNetGameData.Get.GetFarmDatasByItemID(FieldObject.Item_ID);
-                foreach (DBC_FarmData Data in FarmDatalist)
-                {
-                    foreach (int CompareItemId in Data.GetItemIdArray)
-                    {
-                        if (ItemId == CompareItemId)
-                        {
-                            result = FieldObject;
-                            break;
-                        }
-                    }
-                    foreach (int CompareItemId in Data.RareItemIdArray)
-                    {
-                        if (ItemId == CompareItemId)
-                        {
-                            result = FieldObject;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Collects every placed producer, in field order, whose farm rows list the item as a normal or
-    /// rare output. It skips collect-farming producers that are not complete, the same as
-    /// IsContainFieldObject.
+    /// Collects every placed producer that yields the item, each one once and in field order. An
+    /// object matches through the farm it is running now or through any farm row of its own item,
+    /// and normal and rare outputs both count. A collect-farming producer whose current farm is
+    /// not complete is skipped. IsFarm and MoveFarm both rely on this list, so they always agree.
     /// </summary>
     static List<CDFieldObject> FindFarmFieldObjecs(int ItemId)
     {
@@ -978,13 +913,21 @@
         {
             if (FieldObject.ItemData.ItemType == Ref_ItemType.PLACEITEM && FieldObject.ItemData.PlaceType == Type_ItemPlaceType.PRODUCETYPE)
             {
-                if (FieldObject.FarmingKind == CDFieldObject.eFarmingKind.CollectFarming && FieldObject.CurrentFarm.CurrentStatus != CDFarm.eStatus.Complete)
-                    continue;
+                // The running farm is tested together with the farm rows of the object's item. A
+                // new list is filled so that the list held by the game data is never changed.
+                List<DBC_FarmData> FarmDatalist = new List<DBC_FarmData>();
+                if (FieldObject.CurrentFarm != null && FieldObject.CurrentFarm.FarmData != null)
+                {
+                    if (FieldObject.FarmingKind == CDFieldObject.eFarmingKind.CollectFarming && FieldObject.CurrentFarm.CurrentStatus != CDFarm.eStatus.Complete)
+                        continue;
+
+                    FarmDatalist.Add(FieldObject.CurrentFarm.FarmData);
+                }
+                FarmDatalist.AddRange(RsNetGameData.Get.GetFarmDatasByItemID(FieldObject.Item_ID));
 
                 // Reset for each object so that a match on one object does not carry over to the
                 // next.
                 result = null;
-                List<DBC_FarmData> FarmDatalist = RsNetGameData.Get.GetFarmDatasByItemID(FieldObject.Item_ID);
                 foreach (DBC_FarmData Data in FarmDatalist)
                 {
                     foreach (int CompareItemId in Data.GetItemIdArray)
@@ -1006,8 +949,12 @@
                             }
                         }
                     }
+                    // One matching row is enough; going on would add the same object again.
                     if (result != null)
+                    {
                         resultList.Add(FieldObject);
+                        break;
+                    }
                 }
             }
         }
